Printing a report always follows whatever print settings are stored in the report file. The caller cannot pick the printer, ask for several copies, or print without the print dialog appearing. That gets in the way when a document has to go straight to a known printer, or when printing runs without anyone at the screen, such as from an automated mailing test.

Callers should be able to override the printer, the copy count and whether the dialog appears, for print mode only. Any value a caller leaves unset must keep the report's own setting, so current callers print exactly as they do now.

Today `Start` handles `Mode.Print` by calling `this.fr.Prepare()` and then `this.fr.PrintPrepared()`. Nothing is set on the report in between, so the printer, the number of copies and whether a dialog pops up all come from the report object as `loadFrx` left it. That means they come from the frx file when the file existed, or from a fresh `Report` after `Clear()` when it did not. The class exposes only the constructor, `loadFrx` and `Start`, so a caller has no handle on any of this.

The wrapper should therefore carry the print choices itself and push them into `fr.PrintSettings` when printing. FastReport already keeps the printer, copies and dialog flag on `Report.PrintSettings`, and `PrintPrepared` reads them from there. Setting `Printer`, `Copies` and `ShowDialog` is enough, with no new library and no new import.

The settings must be applied in `Start`, right before `PrintPrepared`, and not in `loadFrx` or the constructor. `fr.Load` reads the whole report from the file, and the print settings are part of what a report file stores. Anything written to `PrintSettings` before loading would probably be replaced by the file's values. Applying them at print time means the caller's choice wins no matter which report was loaded last. It also fits how the program works: `frmMain` keeps one `frLayer` in a public field and reuses it for every report. A printer chosen once then sticks for every later print until the caller changes it.

I expose three public auto-properties: `PrinterName`, `Copies` and `ShowPrintDialog`. Each has an explicit "not set" value that means leave the report alone. That value is null or empty for the printer, anything below 1 for copies, and null for the dialog flag. This is what keeps current behaviour intact. `frmMain`'s menu handlers and the mailing test that calls `doc.Print(frLayer.Mode.Print)` set none of the properties, so the new helper changes nothing and those prints behave exactly as before. A plain `bool` for the dialog would not work. Its default `false` would silently suppress the dialog for every existing caller, so the flag has to be `bool?`.

I considered adding parameters to `Start` or new `Mode` values, such as a silent print mode. Both are worse choices. `Mode` is part of the public signature of `Print(Reports.frLayer.Mode mode)` in the contact interface and in `SMSDocument`, so new values would spread into every implementer. A printer name and a copy count also do not fit in an enum. Extra `Start` parameters would touch the one entry point every caller uses, while properties leave that signature alone.

The copying itself goes into a small private method, `applyPrintSettings`, called only from the `Mode.Print` branch. `Preview` and `Design` stay untouched, because the viewer and designer have their own print buttons and the overrides are meant for direct printing. When `loadFrx` could not find the file and set `forceMode` to `Design`, `Start` turns the print request into the designer, so the helper is never reached. That is correct, because there is nothing meaningful to print from a freshly created empty report. The header comment gains a sentence on the overrides, and the comment in the print branch notes that the overrides are applied after loading.

Some edge cases. A negative or zero `Copies` is ignored rather than passed on, so an unset int can never ask FastReport for zero copies. An empty `PrinterName` is treated like null. FastReport reads an empty printer as "default printer", so the report file's own choice is kept instead of being quietly replaced by the system default. `ShowPrintDialog = false` is the case the mailing test probably wants, because then nothing waits for a click.

Two examples. Say a report was saved with printer "Office" and one copy, and the caller sets `PrinterName = "Label"`, `Copies = 2` and `ShowPrintDialog = false` before `Start(Mode.Print)`. Today the dialog appears with "Office" and 1. After the change no dialog appears, and two copies go to "Label". Now say the caller sets only `Copies = 3`. Today the result is one copy on "Office" with the dialog. After the change the dialog still appears and the printer is still "Office", but the copy count is 3.

A test should check three things. With no properties set, `PrintSettings` after `Start(Mode.Print)` equals what the loaded file had. Each set property shows up in `fr.PrintSettings`, and `Copies = 0` leaves the stored copy count unchanged. `Start(Mode.Preview)` never changes `PrintSettings`. Printing itself needs a real printer, so the test probably has to inspect the settings through a report that is loaded but not sent, or run against a virtual printer.

@@ -3,6 +3,8 @@
  * registers a DataSet under the name "ds", then Start opens it in design, preview or print mode.
  * When the file is missing, loadFrx creates and saves an empty report, and Start opens the
  * designer whatever mode is asked, until a later loadFrx finds the file.
+ * In Print mode the printer, copy count and print dialog can be overridden through
+ * PrinterName, Copies and ShowPrintDialog; unset values keep the report's own print settings.
  */
 using System.Data;
 using System.IO;
@@ -20,6 +22,21 @@
         /// Set by loadFrx; any value other than Default overrides the mode passed to Start.
         /// </summary>
         private Mode forceMode = Mode.Default;
+
+        /// <summary>
+        /// Printer used in Print mode; null or empty keeps the printer stored in the report.
+        /// </summary>
+        public string PrinterName { get; set; }
+
+        /// <summary>
+        /// Number of copies printed in Print mode; values below 1 keep the report's own setting.
+        /// </summary>
+        public int Copies { get; set; }
+
+        /// <summary>
+        /// Whether Print mode shows the print dialog; null keeps the report's own setting.
+        /// </summary>
+        public bool? ShowPrintDialog { get; set; }
 
         frmMain mdiParent;
 
@@ -66,8 +83,10 @@
                     break;
                 case Mode.Print:
                     // PrintPrepared prints pages that are already prepared, so Prepare must run
-                    // first.
+                    // first. The print overrides are applied after loading, so they win over the
+                    // settings stored in the report file.
                     this.fr.Prepare();
+                    this.applyPrintSettings();
                     this.fr.PrintPrepared();
                     break;
                 default:
@@ -75,5 +94,21 @@
                     break;
             }
         }
+
+        private void applyPrintSettings()
+        {
+            if (!string.IsNullOrEmpty(this.PrinterName))
+            {
+                this.fr.PrintSettings.Printer = this.PrinterName;
+            }
+            if (this.Copies > 0)
+            {
+                this.fr.PrintSettings.Copies = this.Copies;
+            }
+            if (this.ShowPrintDialog.HasValue)
+            {
+                this.fr.PrintSettings.ShowDialog = this.ShowPrintDialog.Value;
+            }
+        }
     }    
 }
